Reordering favorites in edit mode only works by tapping: a row must be tapped to take focus, and then the on-screen up and down buttons move it one step at a time. Someone using a keyboard cannot pick a row, move it, or leave edit mode. That makes rearranging a long list slow. While edit mode is on, it should be possible to move the highlight between rows, jump to the first or last row, move the highlighted row up or down, and leave edit mode, all from the keyboard. The result should be the same as with the buttons, including the saved order.

Edit mode today rests on two pieces of state. The first is bEdit, which btnEdit toggles. The second is currentFocusFavoritesItem, the row painted Aqua. When edit mode is entered, the btnEdit branch clears the focus and disables both arrows "until a row is tapped". The only ways to change that state are a row calling back into OnCurrentFocusItem, a click on btnUp, btnDown or btnEdit, and a rebuild through setOneTouch. The header comment describes it the same way: in edit mode the up and down buttons swap the focused row on screen, in favoritesItems and in the store. A keyboard user has no path into any of this.

What I want is keyboard control that only applies while bEdit is true. Up and Down select the previous or next row. Home and End select the first or last row. Ctrl+Up and Ctrl+Down move the focused row. Escape leaves edit mode. Outside edit mode the keys must behave exactly as they do now, so the handler passes everything through to the base implementation unless bEdit is set.

For the moves I do not want a second copy of the swap logic. The btnUp and btnDown branches of OnButtonClick already do a lot. They swap the panel children with SetChildIndex and swap the two favoritesItems slots. They call updateUpDownButtonState. They bracket OneTouchMoveEntry with OneTouchSetup and OneTouchClear, renumber every row with setIndex, and adjust AutoScrollPosition. Because OnButtonClick picks its action only from the sender's Name, I can call it with btnUp or btnDown as the sender and get exactly that behaviour. The code suggests two alternatives. I could pull both branches out into a shared move method, but that rewrites about a hundred working lines just to add a shortcut. I could use PerformClick, but it runs through button selection and validation, which I do not need. The direct call is the smallest path that stays identical to a real click.

I do guard the direct call on btnUp.Enabled and btnDown.Enabled. Those flags already encode the rules: updateUpDownButtonState disables btnUp on the first row and btnDown on the last, and entering edit mode disables both until a row has focus. Respecting them keeps the keyboard from doing anything the visible buttons would refuse. The branches keep their own index guards anyway. A focused row that has been deleted gives IndexOf −1, and both branches return early in that case.

Escape goes through OnButtonClick with btnEdit as the sender. While bEdit is true that toggles it to false and runs the existing leave-edit branch. That branch restores the button text, hides the arrows, shows btnAdd, switches every row to View mode and turns the highlight white. Going through that branch means the two ways out of edit mode cannot drift apart. The field comment on bEdit currently says it is toggled by btnEdit and reset by setOneTouch, so I extend it to mention Escape.

Selecting a row by key reuses OnCurrentFocusItem rather than setting the field directly. That method already whitens the old row, paints the new one Aqua and refreshes the arrow buttons. So after Down the buttons reflect the new position just as they would after a tap. After selecting, I call ScrollControlIntoView on the list panel, a standard ScrollableControl member, so that keyboard navigation past the visible area brings the row into view. The move branches already have their own scroll handling, so that is needed only for selection.

Two small helpers carry the selection. One takes an offset of −1 or +1 from the current position. The other selects an absolute index and silently ignores anything out of range. The offset helper has to handle the case with no usable focus. That happens right after entering edit mode, where the field is null. It also happens after OnDeleteItem removes the focused row, because that method removes the row from the list without clearing the field. In both cases IndexOf gives −1. I treat that as "start from an end": Down picks the first row and Up picks the last. With an empty list the helper returns at once, so Home, End and the arrows do nothing.

Here are concrete cases with five rows at indices 0 to 4 and row 2 focused. Today pressing Down does nothing in this control. After the change, Down makes row 3 Aqua, turns row 2 white, and leaves both arrows enabled because 3 is neither 0 nor 4. Pressing Ctrl+Down with row 2 focused runs the btnDown branch with index 2. Rows 2 and 3 swap on screen and in the list, OneTouchMoveEntry(2, 3) is written inside Setup and Clear, and every row is renumbered 0 to 4. The moved row now sits at index 3, so btnUp and btnDown stay enabled. With row 4 focused, Down computes index 5, which is out of range, so nothing changes. Ctrl+Down is swallowed because btnDown is disabled on the last row.

Immediately after entering edit mode, the focus is null and both arrows are disabled. Ctrl+Up is therefore a no-op, just as clicking the greyed button would be. Pressing Up selects row 4, the last row, and updateUpDownButtonState then enables btnUp and disables btnDown. End does the same, and Home selects row 0.

The keys must not leak into other views. ProcessCmdKey bubbles up the parent chain, so a key pressed inside the detail view, the editor or the add-contact view could probably reach this control. Those three are children of this control, and they are hidden rather than disposed. So the handler first checks whether any of them exists and is visible, and if so it passes the key through unchanged. Without that check, an arrow key inside the editor could reorder favorites behind it.

Keys only reach this control while the input focus is somewhere inside it. The rows and header buttons all have TabStop set to false, so focus probably lands on whichever button was last clicked. In practice that is btnEdit right after entering edit mode, which is enough for the keys to arrive. I am not adding forced focus calls. Those would change behaviour in view mode, and this request is about edit mode only.

Nothing about the store changes. The keyboard move reaches OneTouchMoveEntry only through the same branch a click uses, with the same indices and the same logging on failure. setOneTouch still resets bEdit to false, so a rebuild also turns the keyboard handling off until edit mode is entered again. The callers, which construct the control, call setOneTouch and hideDetail, and call showEdit from the detail view, keep the same signatures and behaviour.

Some comments become wrong and need mending: the edit-mode comment that says focus waits "until a row is tapped", the doc on currentFocusFavoritesItem, the description of bEdit, and the file header, which names only the up and down buttons. Each gets a short mention of the keyboard path.

A test should pin down several things. Up, Down, Home and End select the expected index and respect the ends. Ctrl+Up and Ctrl+Down produce the same list order and the same OneTouchMoveEntry arguments as the buttons. Ctrl+Down on the last row and Ctrl+Up with no focus do nothing. Escape leaves edit mode with the View layout restored. No key does anything while bEdit is false or while one of the overlay views is visible.

@@ -6,6 +6,8 @@
  * itself. In edit mode the up and down buttons swap the focused row on screen, in favoritesItems
  * and in the store. Each one-touch write is wrapped in OneTouchSetup and OneTouchClear, and every
  * row's stored index is renumbered afterwards so later deletes hit the right store slot.
+ * Edit mode can also be driven from the keyboard: Up, Down, Home and End pick a row, Ctrl+Up and
+ * Ctrl+Down move the focused row exactly as the buttons do, and Escape leaves edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         FavoritesAddContact favoritesAddContact;
         private MainForm formMain;
         /// <summary>
-        /// The row highlighted in Aqua, which btnUp and btnDown move. It is set to null on entering
-        /// edit mode, so no move is possible until a row is tapped.
+        /// The row highlighted in Aqua, which btnUp and btnDown (or Ctrl+Up and Ctrl+Down) move. It
+        /// is set to null on entering edit mode, so no move is possible until a row is tapped or
+        /// picked with the keyboard.
         /// </summary>
         FavoritesItem currentFocusFavoritesItem;
         public Favorites(MainForm formMain) {
@@ -156,8 +159,8 @@
                     foreach (FavoritesItem favoritesItem in favoritesItems) {
                         favoritesItem.SetMode(FavoritesItem.Mode.Edit);
                     }
-                    // Focus is cleared and both arrows are disabled until a row is tapped, because
-                    // the arrows act only on currentFocusFavoritesItem.
+                    // Focus is cleared and both arrows are disabled until a row is tapped or
+                    // picked with a key, because the arrows act only on currentFocusFavoritesItem.
                     currentFocusFavoritesItem = null;
                     btnUp.Enabled = false;
                     btnDown.Enabled = false;
@@ -351,6 +354,86 @@
                 btnUp.Enabled = true;
                 btnDown.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of edit mode. Up and Down pick the previous or next row, Home and End
+        /// pick the first or last row, Ctrl+Up and Ctrl+Down move the focused row exactly as btnUp
+        /// and btnDown do, and Escape leaves edit mode as btnEdit does. Keys are handled only while
+        /// the list itself is on top, not while the detail, editor or add view covers it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!bEdit || isOverlayVisible()) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData) {
+                case Keys.Up:
+                    selectItemByKey(-1);
+                    return true;
+                case Keys.Down:
+                    selectItemByKey(1);
+                    return true;
+                case Keys.Home:
+                    selectItemAt(0);
+                    return true;
+                case Keys.End:
+                    selectItemAt(favoritesItems.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    // Same rules as the on-screen arrow: a disabled button means no move.
+                    if (btnUp.Enabled) {
+                        OnButtonClick(btnUp, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.Down:
+                    if (btnDown.Enabled) {
+                        OnButtonClick(btnDown, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // bEdit is true here, so this runs the leave-edit branch of btnEdit.
+                    OnButtonClick(btnEdit, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isOverlayVisible() {
+            return (contactsDetail != null && contactsDetail.Visible)
+                || (contactsEdit != null && contactsEdit.Visible)
+                || (favoritesAddContact != null && favoritesAddContact.Visible);
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset rows. Without a focused row in the list (none yet, or the
+        /// focused row was deleted), Down starts at the first row and Up at the last.
+        /// </summary>
+        private void selectItemByKey(int offset) {
+            if (favoritesItems.Count == 0) {
+                return;
+            }
+            int index = favoritesItems.IndexOf(currentFocusFavoritesItem);
+            if (index < 0) {
+                index = (offset > 0) ? 0 : favoritesItems.Count - 1;
+            }
+            else {
+                index += offset;
+            }
+            selectItemAt(index);
+        }
+
+        /// <summary>
+        /// Focuses the row at index as a tap would and scrolls it into view. An index outside the
+        /// list is ignored, so the highlight stays on the first or last row.
+        /// </summary>
+        private void selectItemAt(int index) {
+            if (index < 0 || index >= favoritesItems.Count) {
+                return;
+            }
+            FavoritesItem target = favoritesItems[index];
+            OnCurrentFocusItem(target);
+            pnlContactsList.ScrollControlIntoView(target);
         }
 
         private void OnDeleteItem(FavoritesItem favoritesItem) {
@@ -771,7 +854,9 @@
         Button btnEdit;
 
         /// <summary>
-        /// True while edit mode is on. It is toggled by btnEdit and reset by setOneTouch.
+        /// True while edit mode is on. It is toggled by btnEdit (Escape also turns it off while
+        /// editing) and reset by setOneTouch. Keyboard control of the rows is active only while it
+        /// is true.
         /// </summary>
         bool bEdit = false;
 
